The race clock only gives a single number at the finish. Players and the results screen cannot tell where the time went: how long was spent in each room of the run. The clock should also record a per-room breakdown of the race, from the start instant to the freeze. The pieces must add up to the frozen race time, including when heart timing decides the final value. It must be readable right after the finish, alongside the frozen time. Matches, lobby races and casual duels should all get it, and vanilla timing outside races must not change.

Today the clock is a Stopwatch plus an overshoot, and it has three states: Idle, Running and Frozen. Each driven frame, OnUpdateTime calls the original UpdateTime and then overwrites Session.Time. When a heart timing is pending in the current room, it writes the heart ticks. Otherwise it writes ElapsedMs converted to ticks. Freeze captures the final value and returns it, and FrozenWallMs keeps the stopwatch reading next to it. Nothing remembers where the player was while the clock ran. The only results are one frozen number and the wall reading.

OnUpdateTime already sees everything a room breakdown needs. It runs once per driven frame, it has self.Session.Level in hand (it compares it to _heartRoom), and it decides the authoritative race time for that frame. So this file is the natural place to record splits. The work is to notice when Session.Level differs from the room of the open split, close that split at the current race time, and open a new one.

The time a split closes at should be the value just written to Session.Time, not a fresh ElapsedMs read. In the heart branch these differ. There Session.Time is _heartTicks, advanced by Engine.RawDeltaTime, not the stopwatch. If I read ElapsedMs in that branch, the splits would disagree with the timer the player sees. It would also push _lastMs forward as a side effect, which the heart branch deliberately avoids today. So I restructure the tail of OnUpdateTime to compute a single tick value. The heart branch yields _heartTicks.Value and the other branch yields ElapsedMs times TicksPerMillisecond. That value goes to Session.Time, and the same value divided by TicksPerMillisecond goes to the room tracking. The early return in the heart branch goes away, because the tracking call must run in both cases. What Session.Time receives in each case is exactly what it receives now.

The splits need a small public shape. I use a readonly record struct RoomSplit holding the room name, the start in race milliseconds, and the duration. I keep them in a private List exposed as an IReadOnlyList through a Splits property, so callers cannot alter them. Storing the duration rather than the end time lets a results screen show it directly, and the start time keeps the order and offsets explicit. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

Where the first split starts matters. Start clamps the overshoot to at least 0 and seeds _lastMs with it, so the first driven frame already reports, say, 300 ms when the clock was started 300 ms late. If the first split began at that first observed value, the splits would sum to the final time minus the overshoot. I want them to sum to exactly the frozen value. So Start clears the list, leaves the open room unset, and sets the split start to 0. The first driven frame then only names the room the race starts in and keeps the start at 0, covering the stretch between the start instant and that frame.

Freeze has to close the last room, or the finishing room would never appear. I call the closing helper inside the Running branch, right after the state becomes Frozen. At that point _lastMs already holds the heart-derived value when _heartTicks was set, so a finish on a heart ends the final split at the same value Freeze returns. A second Freeze on a frozen clock skips the Running branch, so nothing is closed twice. The helper also clears the open room, which makes a stray repeat harmless anyway.

Reset clears the list and the open-room fields along with everything else. OnUpdateTime calls Reset on every frame outside the driving window. That means the splits have the same lifetime as FrozenWallMs. They are valid from the freeze until driving stops, and the existing finish path in GameplayHooks already reads FrozenWallMs at freeze time. A consumer of the splits should read them at the same moment. This is probably the results code next to the Freeze calls in the match, lobby and casual paths. I document that on the property rather than changing Reset's timing, because Reset-on-every-frame is what guarantees the next race starts from Idle.

Room tracking does nothing unless the clock is Running. While Idle, for example a lobby race still awaiting control where ResumeIfLive returns without starting, ElapsedMs is 0 and no room should be opened. While Frozen, between the finish and the end of the window, the player may still move between rooms, and that must not add splits after the race ended. One state check at the top of the tracking helper covers both.

Take a race started with an overshoot of 300 ms, beginning in room a-00. Today the first frame writes 300 ms to Session.Time and nothing else is kept. With the new lines, that frame names a-00 as the open room with start 0. Suppose the stopwatch later reads 12,000 ms as the player enters a-01. That frame writes 12,300 ms and closes a split of a-00 starting at 0 with duration 12,300, then opens a-01 at 12,300. If Freeze then returns 20,000, the final split is a-01 from 12,300 lasting 7,700. The durations sum to 20,000, the returned value. Today the same run yields only the 20,000.

Now the heart case. Room b-05 is entered at 45,000 ms, and the heart is collected there when _lastMs is 50,000, so _heartTicks starts at 50,000 ms worth of ticks. Each frame it advances by the raw delta and is written to Session.Time and passed to tracking. Since the room does not change, nothing closes. If the race freezes at a heart time of 50,500 ms, Freeze returns 50,500 exactly as before, and the b-05 split records a duration of 5,500. If the player instead leaves b-05, the existing check drops _heartTicks that frame and the stopwatch value is used. Because ElapsedMs never goes below _lastMs and _lastMs stopped at the heart collect, the closing value is at least the room's start. I still clamp the duration at 0 in the helper as a cheap guard. The heart time and the stopwatch drift independently, and a negative duration would be nonsense on a results screen.

A few edge cases remain. If Freeze happens before any driven frame, no room was ever named and the list stays empty. That is honest, since no room was observed. GameplayPoller and MatchFsm call Start directly, and Start may probably run again on a clock that is already Running. Since the clock itself restarts then, dropping the splits recorded so far matches what the number does. Revisiting a room creates a new split each time rather than merging, which keeps the chronological story intact. Consumers can aggregate if they want per-room totals.

The alternative the code suggests is to derive splits outside this class from Session.Time in a room-transition hook. That would duplicate the heart and overshoot logic that only this class knows, and it would read Session.Time after vanilla and this hook have fought over it. Keeping the tracking next to the single place that writes the authoritative time avoids both problems.

A test should pin down several things. Durations sum to the value Freeze returns, including with a nonzero overshoot and with a heart-based freeze. The first split starts at 0. No split is recorded while Idle or after Freeze. Start and Reset both empty the list. Leaving a heart room never produces a negative duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Celeste.Mod.CelesteRanked.Lobby;
 using Celeste.Mod.CelesteRanked.Navigation;
@@ -22,9 +23,21 @@
     private static long? _heartTicks;
     private static long _frozenWallMs;
     private static string? _heartRoom;
+    /// <summary>Time spent in one room during a race, in race milliseconds.</summary>
+    public readonly record struct RoomSplit(string Room, long StartMs, long DurationMs);
+    private static readonly List<RoomSplit> _splits = new();
+    // Room the open split belongs to; null until the first driven frame after Start.
+    private static string? _splitRoom;
+    private static long _splitStartMs;
     /// <summary>Stopwatch-based elapsed value captured at the freeze.</summary>
     public static long FrozenWallMs => _frozenWallMs;
     public static bool Running => _state == ClockState.Running;
+    /// <summary>
+    /// Per-room splits of the current race, oldest first. The room the race ends in is closed at
+    /// the freeze, so the durations add up to the frozen value. Cleared with the clock, so read
+    /// them at the freeze like <see cref="FrozenWallMs"/>.
+    /// </summary>
+    public static IReadOnlyList<RoomSplit> Splits => _splits;
     public static long ElapsedMs
     {
         get
@@ -46,6 +59,10 @@
         // the timer begins at 0.
         _overshootMs = Math.Max(0, overshootMs);
         _lastMs = _overshootMs;
+        _splits.Clear();
+        _splitRoom = null;
+        // The first room counts from the start instant, so the splits add up to the race time.
+        _splitStartMs = 0L;
         Watch.Restart();
         _state = ClockState.Running;
         Logger.Log(LogLevel.Info, "CelesteRanked", $"[Clock] Race clock fixed, {_overshootMs}ms past startAt");
@@ -63,6 +80,8 @@
 				_lastMs = h / TimeSpan.TicksPerMillisecond;
 			}
 			_state = ClockState.Frozen;
+			// The room the race ends in is closed at the frozen value, heart time included.
+			CloseSplit(_lastMs);
 			// Recorded from the stopwatch even when heart time sets the frozen value, so both stay
 			// available.
 			_frozenWallMs = _overshootMs + Watch.ElapsedMilliseconds;
@@ -88,7 +107,35 @@
         _heartTicks = null;
         _heartRoom = null;
         _frozenWallMs = 0L;
+        _splits.Clear();
+        _splitRoom = null;
+        _splitStartMs = 0L;
         _state = ClockState.Idle;
+    }
+
+    /// <summary>Follows the room the player is in and closes a split on every room change.</summary>
+    private static void TrackRoom(string room, long nowMs)
+    {
+        if (_state != ClockState.Running) return;
+        if (_splitRoom == null)
+        {
+            // First driven frame: the split keeps the start set by Start.
+            _splitRoom = room;
+            return;
+        }
+        if (room == _splitRoom) return;
+        CloseSplit(nowMs);
+        _splitRoom = room;
+        _splitStartMs = nowMs;
+    }
+
+    /// <summary>Records the open split as ending at <paramref name="endMs"/>.</summary>
+    private static void CloseSplit(long endMs)
+    {
+        if (_splitRoom == null) return;
+        // Heart time and the stopwatch drift apart slightly; a split never goes negative.
+        _splits.Add(new RoomSplit(_splitRoom, _splitStartMs, Math.Max(0L, endMs - _splitStartMs)));
+        _splitRoom = null;
     }
 
     private static void OnHeartCollect(On.Celeste.HeartGem.orig_Collect orig, HeartGem self, global::Celeste.Player player)
@@ -166,13 +213,19 @@
 		{
 			_heartTicks = null;
 		}
+		long ticks;
 		if (_heartTicks is { } h && _state == ClockState.Running)
 		{
 			// advance the heart time by the raw frame delta
 			_heartTicks = h + TimeSpan.FromSeconds(Engine.RawDeltaTime).Ticks;
-			self.Session.Time = _heartTicks.Value;
-			return;
-		}
-		self.Session.Time = ElapsedMs * TimeSpan.TicksPerMillisecond; // authoritative, one place
+			ticks = _heartTicks.Value;
+		}
+		else
+		{
+			ticks = ElapsedMs * TimeSpan.TicksPerMillisecond;
+		}
+		self.Session.Time = ticks; // authoritative, one place
+		// Splits follow the time just written, so they agree with what the player sees.
+		TrackRoom(self.Session.Level, ticks / TimeSpan.TicksPerMillisecond);
 	}
 }
